A disk number can change hands without a reboot: a disk is pulled and the next one plugged in takes its number. Today every event since boot on that number is pinned on whichever disk was seen last, so a healthy disk can inherit the errors of the one it replaced. A second run in the same boot also forgets any disk pulled since the first. We want each event attributed to the disk that held the number at that moment, and pulled disks remembered for the boot. Where Windows' log cannot settle it, the recorded disk should still be the answer.

The ledger exists to say which disk a number meant at a given moment, but its finest unit of time is a boot. Resolve takes the latest boot that started at or before the event and returns whatever disk that boot lists under the number. Nothing in that lookup asks when, inside the boot, the disk actually arrived, so one map answers for every hour of a boot that may last weeks.

The instance Attribute makes this stick. It consults the snapshots first and returns at once if the result is Known, and only an Unknown reaches the Windows log. The log entries carry a time, which is exactly what the snapshot lacks, yet they are ignored in the one situation where the time matters: the snapshot knows the number, but knows it as a different disk.

Take a boot at 08:00. Disk AAA gets number 1 at 09:00, is pulled at 11:00, and BBB gets number 1 at 12:00. A run at 13:00 records number 1 as BBB. For an error at 10:00 the present lines find the 08:00 boot, find BBB under number 1, call it Known and return it with BBB's letters. The log has the 09:00 entry for AAA and is never asked.

That wrong answer does not stay in one report. The disk error check builds a Marod from the attribution's serial and model and hands it to RecordMarods, so BBB gets written down as a disk that has failed, and MarodsToday then compares such records with the disks attached now. Records already stored under the wrong serial are not repaired by this change; I have no basis on which to reassign them.

The second weakness is in LoadAndUpdate. It removes every stored boot within SameBootTolerance and adds a fresh one holding only today's disks. If a run at 10:00 records numbers 0 and 1, disk 1 is then pulled, and a run at 12:00 sees only number 0, the entry for this boot ends up with number 0 alone. The earlier observation of disk 1 is gone, although surviving an unplug is what the ledger is for. An error at 09:30 on number 1 then depends entirely on the log.

For that part I fold instead of replace. MergeBoot starts from the disks attached now and adds any disk an earlier run saw in the same boot under a number that nobody holds today. In the example the entry becomes number 0 and number 1, and the 09:30 error resolves to the pulled disk from the snapshot alone. Today's disk wins on a reused number, because the entry has no times to separate two holders and Resolve would simply take whichever comes first.

I considered giving each disk in the snapshot a first-seen time. It would change what is stored, and it would only know when Zalvoza happened to run, not when the disk arrived. The Windows log already has arrival times, so it is the better judge of a reused number, and Boot and Disk keep their shape on disk.

Simply asking the log first would be wrong in another way. The two sources probably do not always spell a serial alike, since one comes from WMI and the other from an event record. If the log won unconditionally, a disk that never moved could be reported under a foreign spelling, fail to match today's disks and lose its letters. So ResolveWithinBoot overrules the snapshot only if the log knows the snapshot's own serial somewhere, which shows that both spell it the same way. Without that evidence, or with an empty serial, it returns null and the snapshot stands.

Within those limits it takes the latest entry for the number between the start of the boot and the event. For the 10:00 error that is AAA. AAA differs from BBB, so AAA is returned, and as it is not attached today the attribution is Known with no letters. For an error at 12:30 the holder is BBB, the same serial as the snapshot, and I return null so that the model text still comes from the snapshot and not from the log's version of it.

Errors often follow a disk out of the door, so 11:05 deserves thought. A record with no capacity describes no usable disk, and Windows probably writes one like that on removal. I skip such records when looking for the holder, which makes AAA the answer at 11:05 too. A record with a capacity but no serial is different: some disk really was there and the log cannot name it, so I stop at it and leave the snapshot in place instead of reaching back to an older disk.

The lower bound is the recorded boot time itself, without the tolerance. Reaching back a few minutes could pick up an assignment from before a quick restart. Missing an entry stamped a moment too early only leads back to the snapshot, which is what happens now. If a later boot was never recorded, its assignments still fall after the recorded one and before the event, so they are honoured as well.

On structure, I add a pure Attribute overload that also takes the assignments, and the instance method becomes one call to it. The existing overload with boots and today keeps its signature and its results, which matters because the tests call it. Both end in ToAttribution, now static and accepting a null identity for the Unknown case, so the matching against today is written once. BootAt holds the choice of boot that Resolve and the new overload share.

There are consequences to accept. The log is now consulted even when the snapshot knows the number, where before it was read only on an Unknown; WindowsAssignments should read it just once per run, which is worth confirming. A disk replugged under a new number can appear twice in one boot's entry, once per number, and that is right for attribution, but any outside code that sums sizes over Boots still has to be checked. If the log is unreadable, a reused number goes to the last disk seen, as it does now.

Tests can pin all of this without hardware. The swap should give AAA at 10:00 and at 11:05 and BBB at 12:30, and a log that never mentions BBB's serial should give BBB throughout. MergeBoot should keep a pulled disk, prefer today's disk on a reused number, leave the passed list of today's disks untouched, and still hold 60 boots when a 61st arrives, dropping the oldest. The untouched list is important: MarodsToday works from the disks attached now, and a remembered disk must never be reported there as present.

@@ -12,6 +12,11 @@
 /// A ledger of (Number, serial) captured per boot is the record of which disk
 /// a number meant at a given moment. A boot with no observation of a number
 /// is Unknown, not evidence of innocence.
+///
+/// Numbers also change hands within a boot: a disk is pulled and the next one
+/// plugged in takes its number. A boot's entry therefore keeps the disks pulled
+/// since it started, and Windows' own timed log decides which disk held a
+/// reused number at the moment of an event.
 [SupportedOSPlatform("windows")]
 public sealed class DiskLedger
 {
@@ -93,16 +98,9 @@
             {
                 try
                 {
-                    // Any stored boot within SameBootTolerance of this boot is the same boot, so
-                    // it is replaced rather than duplicated. Re-running within one boot refreshes
-                    // that boot's disk map.
-                    data.Boots.RemoveAll(b => (b.BootUtc - bootUtc).Duration() <= SameBootTolerance);
-                    data.Boots.Add(new Boot(bootUtc, today));
-                    // Sorting oldest first makes the trim below drop the oldest boots. With 61
-                    // boots, RemoveRange(0, 1) keeps the newest 60.
-                    data.Boots.Sort((a, b) => a.BootUtc.CompareTo(b.BootUtc));
-                    if (data.Boots.Count > MaxBoots)
-                        data.Boots.RemoveRange(0, data.Boots.Count - MaxBoots);
+                    // Re-running within one boot refreshes that boot's disk map without
+                    // forgetting the disks pulled since the earlier run.
+                    data.Boots = MergeBoot(data.Boots, bootUtc, today);
                     SaveTo(path, data);
                 }
                 catch { /* recording the boot is an optimisation, never a failure */ }
@@ -112,41 +110,44 @@
         }
     }
 
-    /// Attributes one disk event: first from this ledger's per-boot snapshots,
-    /// then, where they know nothing of the number at that instant, from
-    /// Windows' own log of disk assignments.
-    public Attribution Attribute(int number, DateTime eventUtc)
-    {
-        var fromSnapshots = Attribute(_data.Boots, _today, number, eventUtc);
-        // A snapshot result is taken only when it is Known. An Unknown falls through to the
-        // Windows log, and if that also yields nothing, the Unknown snapshot result is returned.
-        if (fromSnapshots.Known) return fromSnapshots;
-        var winner = ResolveAssignments(WindowsAssignments(), number, eventUtc);
-        return winner != null ? ToAttribution(winner) : fromSnapshots;
+    /// Attributes one disk event from this ledger's per-boot snapshots and from
+    /// Windows' own timed log of disk assignments.
+    public Attribution Attribute(int number, DateTime eventUtc) =>
+        Attribute(_data.Boots, _today, WindowsAssignments(), number, eventUtc);
+
+    /// The same attribution with no I/O. The snapshot in force names the disk,
+    /// unless the log shows the number in other hands at that instant. Where
+    /// the snapshot does not know the number, the log alone answers.
+    public static Attribution Attribute(
+        List<Boot> boots, List<Disk> today, List<Assignment> assignments,
+        int number, DateTime eventUtc)
+    {
+        var boot = BootAt(boots, eventUtc);
+        if (boot?.Disks.FirstOrDefault(d => d.Number == number) is { } observed)
+            return ToAttribution(today,
+                ResolveWithinBoot(assignments, boot.BootUtc, observed, eventUtc) ?? observed);
+        return ToAttribution(today, ResolveAssignments(assignments, number, eventUtc));
     }
 
     /// Pure overload for the tests: snapshots in, attribution out, no I/O.
     public static Attribution Attribute(
         List<Boot> boots, List<Disk> today, int number, DateTime eventUtc)
     {
-        var identity = Resolve(boots, number, eventUtc);
-        if (identity == null)
-            return new Attribution("", "", 0, Array.Empty<string>(), Known: false);
-        var match = MatchToday(today, identity);
-        return match != null
-            ? new Attribution(match.Model, match.Serial, match.SizeBytes, match.Letters, Known: true)
-            : new Attribution(identity.Model, identity.Serial, identity.SizeBytes, Array.Empty<string>(), Known: true);
+        return ToAttribution(today, Resolve(boots, number, eventUtc));
     }
 
     /// The boot whose disk map was in force at an instant: the latest boot that
     /// started at or before it.
+    private static Boot? BootAt(List<Boot> boots, DateTime eventUtc) =>
+        boots.Where(b => b.BootUtc <= eventUtc)
+             .OrderBy(b => b.BootUtc).LastOrDefault();
+
+    /// The disk the boot in force at an instant lists under a number.
     public static Disk? Resolve(List<Boot> boots, int number, DateTime eventUtc)
     {
         // Boots that started after the event are excluded. An event before the earliest recorded
         // boot resolves to null, which means Unknown.
-        var boot = boots.Where(b => b.BootUtc <= eventUtc)
-                        .OrderBy(b => b.BootUtc).LastOrDefault();
-        return boot?.Disks.FirstOrDefault(d => d.Number == number);
+        return BootAt(boots, eventUtc)?.Disks.FirstOrDefault(d => d.Number == number);
     }
 
     /// The physical disk behind a disk number at an instant: the latest
@@ -166,6 +167,33 @@
             : null;
     }
 
+    /// The disk that held the observed disk's number at an instant, where the
+    /// log shows it was a different one; null leaves the observation standing.
+    public static Disk? ResolveWithinBoot(
+        List<Assignment> assignments, DateTime bootUtc, Disk observed, DateTime eventUtc)
+    {
+        bool IsObserved(Assignment a) =>
+            string.Equals(a.Serial, observed.Serial, StringComparison.OrdinalIgnoreCase);
+
+        // WMI and the log may spell one serial differently. Only a log that knows the observed
+        // serial can be compared with the snapshot; otherwise a disk that never moved would look
+        // like a swap.
+        if (observed.Serial.Length == 0 || !assignments.Any(IsObserved)) return null;
+
+        // An entry without a capacity describes no disk, so errors logged just after a removal
+        // still go to the disk that left.
+        var holder = assignments
+            .Where(a => a.Number == observed.Number && a.SizeBytes > 0
+                     && a.TimeUtc >= bootUtc && a.TimeUtc <= eventUtc)
+            .OrderBy(a => a.TimeUtc).LastOrDefault();
+
+        // A holder without a serial cannot be named, and the observed disk itself is better
+        // described by its snapshot.
+        return holder is { Serial.Length: > 0 } && !IsObserved(holder)
+            ? new Disk(holder.Number, holder.Model, holder.Serial, holder.SizeBytes, new())
+            : null;
+    }
+
     /// A disk matches by serial, falling back to model + exact size where the
     /// adapter reported no serial.
     public static Disk? MatchToday(List<Disk> today, Disk identity) =>
@@ -180,9 +208,13 @@
     public static bool IsVirtualPnp(string? pnpDeviceId) =>
         pnpDeviceId?.Contains("PROD_VIRTUAL_DISK", StringComparison.OrdinalIgnoreCase) == true;
 
-    private Attribution ToAttribution(Disk identity)
-    {
-        var match = MatchToday(_today, identity);
+    /// Describes an identity as it is attached today, or as it was recorded,
+    /// without letters, where it is gone. No identity is Unknown.
+    private static Attribution ToAttribution(List<Disk> today, Disk? identity)
+    {
+        if (identity == null)
+            return new Attribution("", "", 0, Array.Empty<string>(), Known: false);
+        var match = MatchToday(today, identity);
         return match != null
             ? new Attribution(match.Model, match.Serial, match.SizeBytes, match.Letters, Known: true)
             : new Attribution(identity.Model, identity.Serial, identity.SizeBytes, Array.Empty<string>(), Known: true);
@@ -232,6 +264,30 @@
         }
         // Most recent failure first.
         return bySerial.Values.OrderByDescending(m => m.LastUtc).ToList();
+    }
+
+    /// Folds the disks attached now into the current boot's entry. A disk seen
+    /// earlier in the same boot stays under its number until another takes it.
+    public static List<Boot> MergeBoot(List<Boot> boots, DateTime bootUtc, List<Disk> today)
+    {
+        // Any stored boot within SameBootTolerance of this boot is the same boot, so it is
+        // folded in rather than duplicated.
+        bool IsSameBoot(Boot b) => (b.BootUtc - bootUtc).Duration() <= SameBootTolerance;
+
+        // A copy: the caller's list must keep meaning "attached right now".
+        var disks = new List<Disk>(today);
+        foreach (var seen in boots.Where(IsSameBoot)
+                                  .OrderByDescending(b => b.BootUtc)
+                                  .SelectMany(b => b.Disks))
+            if (disks.All(d => d.Number != seen.Number))
+                disks.Add(seen);
+
+        // Oldest first, so the trim drops the oldest boots.
+        return boots.Where(b => !IsSameBoot(b))
+                    .Append(new Boot(bootUtc, disks))
+                    .OrderBy(b => b.BootUtc)
+                    .TakeLast(MaxBoots)
+                    .ToList();
     }
 
     /// Ledger failure locations whose serial is attached RIGHT NOW - the disks
